The two migration paths, the one that rebuilds a whole model and the one that regenerates a single stored group, each spell out the same generator storage setup and the same bundle context by hand. Two copies of the gen directory, flags, user path prefix and writer label can drift apart unnoticed, and one real difference, how each path prepares its catalog copy, is easy to miss among the repetition. We want that setup to exist once and serve both paths. Bundle names, paths, catalog handling, results and the public methods must stay as they are.

Both migration paths need the same two things before they can generate anything: a GeneratorAssetStorage rooted under the persistent data path, and a BundleContext tied to a data writer of that storage. Today each path writes both out in full. MigrateAsync does it at the top of the method and then again per group inside its loop, and the single-group path does it in one stretch just after it has looked up its group definition.

Comparing the two storage setups, I find the same values in both. Each combines Application.persistentDataPath with "gen", creates a GeneratorBundleManager from a new EditableBundleCatalog with the flags false and true, and passes the manager, the directory, false and the base storage to GeneratorAssetStorage. Nothing ties these together. If someone changes the directory or a flag in one path, the other carries on with the old value and the compiler has no objection.

The bundle contexts match as well. Each has a Context over the migrated storage with a NearestTextureResizer, a new ReproductionKeyTable, true and null; a random id generator seeded with a new Guid; a path under user/Migration; the data writer; and the same label text. The only variation is line wrapping and one comment about the GUIDs that stands in the loop and not in the other path.

One difference is real. MigrateAsync hands the result of EditableAssetCatalog.FromSerializable straight to the storage, while the single-group path wraps that result in a further EditableAssetCatalog. I don't know whether the extra layer matters. It may isolate later writes, or it may be left over from something. Since the aim is to keep results as they are, I don't want to settle that question silently by choosing one form for both.

So the storage helper takes the catalog as an argument. CreateMigratedStorage receives the base storage and a prepared EditableAssetCatalog, and it owns the directory, the bundle manager and the constructor call. Each caller keeps its own catalog expression and the comment that explains it. The alternative, a boolean that tells the helper whether to wrap, would bury the difference in a flag. With an argument, the difference is the one thing that stands out at the two call sites.

That signature relies on FromSerializable returning an EditableAssetCatalog. The present comment in the single-group path speaks of wrapping it in another EditableAssetCatalog, and the local that holds it is called editableAssetCatalog, so this is probably right. It is still worth checking when the project builds. If the static type turned out to be broader, the parameter type would be the only thing to adjust.

For the second half I considered a helper that merely builds and returns a BundleContext. It would need the data writer as a parameter, and both callers would still have to repeat the CommitOrRecoverUtil.With call and the CreateDataWriter call with its two false arguments. I prefer GenerateInMigrationBundle, which takes the storage, the bundle name and an Action<BundleContext>. It opens the writer, enters With, builds the context and calls the delegate, so a caller only says what to generate.

I also considered letting the helper own the input data and the call to Generate and return the new id. That fits less well. The input data comes from a model in one path and from a loaded group with its transferables in the other. Returning an id out of the With body would also mean assigning a captured local and deciding what to return if the body never finished. With a delegate, all of that code stays in the callers and still runs inside With, so whatever With does on a failure applies to it exactly as before.

The order of work inside the writer doesn't move either. The context is built first, then the delegate creates the input data. Because that is a using declaration, it is disposed when the delegate ends, which is still before the body passed to With returns. An exception thrown while generating passes out of the delegate and through the helper's lambda to With, since the helper catches nothing.

Take a group at index 2 in the loop, with a user Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the writer is named migration-bundle-2 and the context path is user/Migration/0f8fad5bd9cb469fa16570867728950e. Under the new lines the caller passes the string migration-bundle-2 as the bundle name, the helper gives it to CreateDataWriter with false and false, and the N format yields the same path for the same Guid. The single-group path passes the plain name migration-bundle and gets that writer, as it does now.

For the storage, suppose the persistent data path is /data/app on a Unix-like system. Both paths now compute /data/app/gen separately, and afterwards both get it from CreateMigratedStorage. The one ordering change is that the catalog copy is made before the directory string is built instead of after it. The directory string doesn't depend on the catalog, so I see no effect on the outcome of a normal run.

Freshness matters here, because groups must not share a path. The two GUIDs and the ReproductionKeyTable have to be new for each group, so they are created inside the helper's lambda and not held in a static field or passed in. The loop calls the helper once per group, which gives a new context per group just as the inline code does. The comment on the GUIDs moves with them and speaks of every call instead of every iteration.

The comments need some care too. The header currently says that each path builds its catalog copy, bundle manager and bundle context inline, which stops being true for all but the catalog, so it has to describe the new split. The loop comment that names CommitOrRecoverUtil.With should name the helper the body now runs in. Both helpers stay private, so nothing outside the class gains a new entry point and no public signature is touched.

A test should pin down what could quietly change. For a model with several eligible groups, the data writers should keep their indexed names and every group should get its own path under user/Migration. For the single-group path, the writer should still be called migration-bundle and the catalog should still be the wrapped one. A delegate that throws should leave With with the same exception it would have received from the inline body. Real storage is probably heavy to set up, so running one known group through each path and comparing the generated names may be the practical form.

@@ -5,8 +5,9 @@
  * generated groups into that model one at a time. GetMigratedStorageAsync loads one stored group
  * with its plain transferables and regenerates it into a new storage, or hands back the base
  * storage when LoadLeafTransferable returns null. Both callback overloads start the async work and
- * deliver the outcome through MainThread.Post. Each path builds its own catalog copy, bundle
- * manager and bundle context inline.
+ * deliver the outcome through MainThread.Post. Each path prepares its own catalog copy;
+ * CreateMigratedStorage builds the storage around it, and GenerateInMigrationBundle opens the data
+ * writer and builds the bundle context for each generated group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,10 @@
         private static async Task<Model> MigrateAsync(IAssetStorage baseAssetStorage, Model model)
         {
             // Generatableな階層構造が作れる専用のDataWriterとAssetStorageを作成する
-            var genDirPath = Path.Combine(Application.persistentDataPath, "gen");
             // The catalog is rebuilt from the serializable form of the base catalog rather than
             // using the base catalog object directly.
-            var editableAssetCatalog =
-                EditableAssetCatalog.FromSerializable(baseAssetStorage.AssetCatalog.ToSerializable());
-            var generatorBundleManager =
-                new GeneratorBundleManager(new EditableBundleCatalog(), genDirPath, false, true);
-            var migratedStorage = new GeneratorAssetStorage(editableAssetCatalog,
-                generatorBundleManager, genDirPath, false, baseAssetStorage);
+            var migratedStorage = CreateMigratedStorage(baseAssetStorage,
+                EditableAssetCatalog.FromSerializable(baseAssetStorage.AssetCatalog.ToSerializable()));
             
             // Modelを作成
             var restorationInfo = new RestorationInfo(migratedStorage,
@@ -106,22 +102,10 @@
                 }
 
                 // Each group gets its own data writer, and its generation body runs inside
-                // CommitOrRecoverUtil.With with that writer.
-                CommitOrRecoverUtil.With(migratedStorage.CreateDataWriter($"migration-bundle-{i}", false, false),
-                    dataWriter =>
-                    {
-                        // バンドルコンテキストを作成
-                        var userGuid = Guid.NewGuid();
-                        // Both GUIDs are new on every iteration; the N format writes 32 hex digits
-                        // with no hyphens, so each group gets a distinct path under
-                        // user/Migration.
-                        var bundleContext = new BundleContext(
-                            // Reproductionkeytable
-                            new Context(migratedStorage, new NearestTextureResizer(), new ReproductionKeyTable(),
-                                true, null),
-                            new ReproductiveRandomIdGenerator(System.Guid.NewGuid()),
-                            $"user/Migration/{userGuid:N}",
-                            dataWriter, "###MIGRATION_DATA_WRITER###");
+                // GenerateInMigrationBundle with a bundle context made for that writer.
+                GenerateInMigrationBundle(migratedStorage, $"migration-bundle-{i}",
+                    bundleContext =>
+                    {
                         // The group's Id is passed twice, and the input data is disposed when the
                         // lambda ends because of the using declaration.
                         using var userV1TransferableGroupInputData = new V1TransferableGroupInputData(model,
@@ -171,6 +155,21 @@
         }
 
         /// <summary>
+        /// Creates the generator-backed storage that both migration paths write to, rooted at the
+        /// persistent "gen" directory and given the base storage. The caller passes in its own
+        /// catalog copy because the two paths prepare that copy differently.
+        /// </summary>
+        private static GeneratorAssetStorage CreateMigratedStorage(IAssetStorage baseAssetStorage,
+            EditableAssetCatalog editableAssetCatalog)
+        {
+            var genDirPath = Path.Combine(Application.persistentDataPath, "gen");
+            var generatorBundleManager =
+                new GeneratorBundleManager(new EditableBundleCatalog(), genDirPath, false, true);
+            return new GeneratorAssetStorage(editableAssetCatalog,
+                generatorBundleManager, genDirPath, false, baseAssetStorage);
+        }
+
+        /// <summary>
         /// Builds a lookup keyed by TransferableGroupType; when two definitions share a type, a
         /// warning is logged and the later one replaces the earlier.
         /// </summary>
@@ -187,6 +186,31 @@
             }
             return transferableGroupDefs;
 
+        }
+
+        /// <summary>
+        /// Opens a data writer named bundleName on migratedStorage and runs generate with a fresh
+        /// bundle context for that writer, all inside CommitOrRecoverUtil.With.
+        /// </summary>
+        private static void GenerateInMigrationBundle(GeneratorAssetStorage migratedStorage, string bundleName,
+            Action<BundleContext> generate)
+        {
+            CommitOrRecoverUtil.With(migratedStorage.CreateDataWriter(bundleName, false, false),
+                dataWriter =>
+                {
+                    // バンドルコンテキストを作成
+                    var userGuid = Guid.NewGuid();
+                    // Both GUIDs are new on every call; the N format writes 32 hex digits with no
+                    // hyphens, so each group gets a distinct path under user/Migration.
+                    var bundleContext = new BundleContext(
+                        // Reproductionkeytable
+                        new Context(migratedStorage, new NearestTextureResizer(), new ReproductionKeyTable(),
+                            true, null),
+                        new ReproductiveRandomIdGenerator(System.Guid.NewGuid()),
+                        $"user/Migration/{userGuid:N}",
+                        dataWriter, "###MIGRATION_DATA_WRITER###");
+                    generate(bundleContext);
+                });
         }
 
         /// <summary>
@@ -253,27 +277,14 @@
             var transferableGroupDef = transferableGroupDefs[transferableGroup.TypeId];
 
             // Generatableな階層構造が作れる専用のDataWriterとAssetStorageを作成する
-            var genDirPath = Path.Combine(Application.persistentDataPath, "gen");
             // The catalog built from the serialized form is wrapped in another
             // EditableAssetCatalog before it is used.
-            var editableAssetCatalog =
-                new EditableAssetCatalog(EditableAssetCatalog.FromSerializable(baseAssetStorage.AssetCatalog.ToSerializable()));
-            var generatorBundleManager =
-                new GeneratorBundleManager(new EditableBundleCatalog(), genDirPath, false, true);
-            var migratedStorage = new GeneratorAssetStorage(editableAssetCatalog,
-                generatorBundleManager, genDirPath, false, baseAssetStorage);
-
-            CommitOrRecoverUtil.With(migratedStorage.CreateDataWriter("migration-bundle", false, false),
-                dataWriter =>
-                {
-                    // バンドルコンテキストを作成
-                    var userGuid = Guid.NewGuid();
-                    var bundleContext = new BundleContext(
-                        // Reproductionkeytable
-                        new Context(migratedStorage, new NearestTextureResizer(), new ReproductionKeyTable(), true, null),
-                        new ReproductiveRandomIdGenerator(System.Guid.NewGuid()),
-                        $"user/Migration/{userGuid:N}",
-                        dataWriter, "###MIGRATION_DATA_WRITER###");
+            var migratedStorage = CreateMigratedStorage(baseAssetStorage,
+                new EditableAssetCatalog(EditableAssetCatalog.FromSerializable(baseAssetStorage.AssetCatalog.ToSerializable())));
+
+            GenerateInMigrationBundle(migratedStorage, "migration-bundle",
+                bundleContext =>
+                {
                     // Input data comes from the loaded group and its transferable dictionary, with
                     // the resource name and id taken from the group header.
                     using var transferableInputData =
